A host that never runs a local game server still gets the start and stop actions for one registered in its container. Let the importing code choose to leave all four of those actions out, so they cannot be resolved there. Existing callers must keep today's registrations.

ImportTypes takes only the service collection, and it registers the local game server actions unconditionally. There are four: the two message processing classes run for START_LOCAL_GAME_SERVER and STOP_LOCAL_GAME_SERVER, and the two plain actions, StartLocalGameServerActionService and StopLocalGameServerActionService. A host that has no use for a local server cannot say so, and would have to pick the registrations back out of the collection afterwards. That means knowing how AddAliasedWithLifetime stores an alias, which is not something a caller should depend on.

I add a boolean parameter, includeLocalGameServer, defaulting to true, and put both pairs behind it. Gating only the message pair would be half a solution, because the plain actions would still be resolvable by alias. I keep each pair where it stands instead of gathering the four into one block, so the default path registers everything in the same order. One switch for the group also seems better than a general filter on alias names: starting without stopping makes little sense, and a filter would let a caller create exactly that.

With ImportTypes(services), both the present and the new lines register StartLocalGameServerActionService and the other three as transient under their class names. With ImportTypes(services, false), which does not compile today, those four are skipped and the registrations around them, such as RemoveOnDemandResourceBundleActionService, still happen. A direct one-argument call stays valid source. A method group converted to a one-parameter delegate, or a reflection call passing one argument, would not accept the optional parameter; LibraryInitialiser probably calls the method directly, but that is worth checking.

The switch does not touch ActionManifestSection, whose Performer strings still name the four classes. A host that opts out and then receives a start message probably fails when the performer is resolved, so I state in the comment that such a host must not run those actions. A test should pin that the default call resolves all four aliases, that passing false resolves none of them, and that a neighbouring alias resolves either way.

@@ -4,7 +4,7 @@
  * strings in ActionManifestSection, so a rename on one side must be matched on the other.
  * Transient lifetime gives every resolution a fresh instance, so per-action state such as
  * properties or the download flag is not shared between actions. LibraryInitialiser runs this
- * before LibraryActivator.
+ * before LibraryActivator. The four local game server actions can be left out on request.
  */
 using Sybefen;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +13,9 @@
 {
     internal static class TypeRegisterImporter
     {
-        internal static void ImportTypes(IServiceCollection serviceCollection) 
+        // Pass false for includeLocalGameServer in a host that never runs a local game server.
+        // The manifest still names those performers, so such a host must not run their actions.
+        internal static void ImportTypes(IServiceCollection serviceCollection, bool includeLocalGameServer = true)
         {
             // Performer of 7yRI2. Being transient, each download keeps its own broker relay and
             // isSecondaryDownloadAction flag.
@@ -34,10 +36,13 @@
             serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.RemoveResourceBundleMessageProcessingActionService), typeof(ElvaLor.Client.Services.Messaging.RemoveResourceBundleMessageProcessingActionService), "RemoveResourceBundleMessageProcessingActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
             // Performer of hr6Kk, which has no Messaging map entry.
             serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.SendBundleInstallProgressChangedMessageActionService), typeof(ElvaLor.Client.Services.Messaging.SendBundleInstallProgressChangedMessageActionService), "SendBundleInstallProgressChangedMessageActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
-            // Performer of 4ShLWY, run for START_LOCAL_GAME_SERVER messages.
-            serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService), typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService), "StartLocalGameServerMessageProcessingActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
-            // Performer of 4OR5tK, run for STOP_LOCAL_GAME_SERVER messages.
-            serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService), typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService), "StopLocalGameServerMessageProcessingActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+            if (includeLocalGameServer)
+            {
+                // Performer of 4ShLWY, run for START_LOCAL_GAME_SERVER messages.
+                serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService), typeof(ElvaLor.Client.Services.Messaging.StartLocalGameServerMessageProcessingActionService), "StartLocalGameServerMessageProcessingActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+                // Performer of 4OR5tK, run for STOP_LOCAL_GAME_SERVER messages.
+                serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService), typeof(ElvaLor.Client.Services.Messaging.StopLocalGameServerMessageProcessingActionService), "StopLocalGameServerMessageProcessingActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+            }
             // Performer of 4T3uea, in the Services namespace rather than with the Messaging
             // classes above.
             serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.RemoveOnDemandResourceBundleActionService), typeof(ElvaLor.Client.Services.RemoveOnDemandResourceBundleActionService), "RemoveOnDemandResourceBundleActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
@@ -46,10 +51,13 @@
             serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.RetrieveOnDemandResourceBundleActionService), typeof(ElvaLor.Client.Services.RetrieveOnDemandResourceBundleActionService), "RetrieveOnDemandResourceBundleActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
             // Performer of 2jBVBm, which has no Messaging map entry.
             serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.SaveOnDemandResourceBundleActionService), typeof(ElvaLor.Client.Services.SaveOnDemandResourceBundleActionService), "SaveOnDemandResourceBundleActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
-            // Performer of 3eCmWz, the start action that requires GAME_CNAME.
-            serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.StartLocalGameServerActionService), typeof(ElvaLor.Client.Services.StartLocalGameServerActionService), "StartLocalGameServerActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
-            // Performer of 9Eh6p, which also requires GAME_CNAME.
-            serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.StopLocalGameServerActionService), typeof(ElvaLor.Client.Services.StopLocalGameServerActionService), "StopLocalGameServerActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+            if (includeLocalGameServer)
+            {
+                // Performer of 3eCmWz, the start action that requires GAME_CNAME.
+                serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.StartLocalGameServerActionService), typeof(ElvaLor.Client.Services.StartLocalGameServerActionService), "StartLocalGameServerActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+                // Performer of 9Eh6p, which also requires GAME_CNAME.
+                serviceCollection.AddAliasedWithLifetime(typeof(ElvaLor.Client.Services.StopLocalGameServerActionService), typeof(ElvaLor.Client.Services.StopLocalGameServerActionService), "StopLocalGameServerActionService", global::Sybefen.Container.LifetimeScopeEnum.Transient);
+            }
         }
     }
 }
